The polyline ruler measures at a hard-wired 300 dots per inch whenever a page gives no absolute resolution, either because both numerators are zero or because it only states an aspect ratio. For pages scanned at some other density, every length drawn is then wrong by a constant factor. Whoever registers the polyruler controller should be able to choose that assumed density, with 300 staying the default and zero or negative values refused. Aspect-ratio pages must also get a correct scale when the chosen density or the ratio is large, instead of overflowing.

CreateMark hands the new ruler a resolution, and that resolution is what turns pixels into lengths. When the page states one in real units it is used as it stands. Two cases have nothing absolute to offer: both numerators are zero, or the units are ImGearResolutionUnits.AspectRatio. In both, the code falls back to 300 per inch, written as the literal 300 in the first case and folded into 300000000 over 1000000 in the second.

A fallback is reasonable here, since a ruler needs some scale. The trouble is that 300 is a guess about where the images come from, and nothing lets the surrounding program correct it. If an application mostly handles 200 dpi scans whose files lost their resolution, a line of 600 pixels is really 3 inches long, but the ruler is given 300 per inch and so works out at 2 inches. Nothing in the result tells the user that the scale was assumed.

I want the assumption to belong to the controller, chosen when it is built. I know the program registers this controller under "Polyruler" using the parameterless constructor, so that constructor has to stay and must keep meaning 300. Next to it goes a second constructor taking the density, and a read-only FallbackResolution property that CreateMark consults. Code that constructs the controller as it does today needs no adjustment.

A settable property would work too, but then two rulers on the same page could be measured at different scales depending on when somebody changed it. Fixing the value at construction avoids that. Putting the setting on the PolyRuler template is another thought, since the template already supplies the colour, but that type is not defined here, and the density is a matter of how unknown pages are read and not of how a ruler looks.

The constructor rejects anything at or below zero with an ArgumentOutOfRangeException. A zero would put back exactly the zero numerators that the first fallback exists to replace, and a negative density means nothing. Failing at registration is much easier to trace than a ruler that later shows nonsense.

The zero-numerator case is simple: both axes take FallbackResolution over 1, in inches. With the default that is 300/1 on each axis, as now. With 200 it becomes 200/1, and the 600 pixel line works out at 3 inches.

The aspect-ratio case needs more care because of its fixed denominator. Today, X 2/1 and Y 1/1 give an XNumerator of 600,000,000 over 1,000,000, which is 600 per inch. If I only swapped in a configurable density, the same page at 1200 would need 2,400,000,000 for X, which is above the int maximum of 2,147,483,647, and the cast would yield a meaningless number. An option that breaks on an ordinary ratio at a believable density is not worth offering.

The literal version has the same weakness already, just further out: at 300, a ratio of 8 to 1 also asks for 2,400,000,000. So the denominator should start at 1,000,000 and drop by factors of ten until the larger of the two axes fits. For the 1200 example it settles at 100,000, giving X 240,000,000 and Y 120,000,000, that is 2400 and 1200 per inch. The 8 to 1 page at the default density gets 240,000,000 and 30,000,000 over 100,000, or 2400 and 300. That is the one place where a caller using the default will notice a different result, and what it replaces is an out-of-range cast.

I considered simply always using a smaller denominator, but that would change the stored fractions, and their rounding, for pages that work today. Starting from the present value keeps them: 2/1 against 1/1 at 300 still fits at 1,000,000 and still gives 600,000,000. I also keep the multiplication by the scaled density ahead of the division by the Y share, because the result is truncated to int, and a different order of floating-point steps could move the last digit.

One awkward input remains. If the units are an aspect ratio and only the Y numerator is zero, the X share is divided by zero and becomes infinite. The first fallback does not catch that, because it wants both numerators to be zero. The cast is meaningless today and stays so; the only difference is that the search for a denominator runs down to 1, so Y is written as 300/1 and not 300,000,000/1,000,000. Deciding what such a page should mean is a separate question, and I leave it alone.

Pages whose ART page uses ImGearARTAspectKind.Millimeter are unaffected, since that branch builds the ruler without the resolution. The comment there should say that the fallback plays no part, otherwise somebody will set a density and wonder why millimetre rulers ignore it. The comments on both fallbacks also need rewording, as they state 300 as a fixed fact, and the aspect example should say which density it assumes. The new constructor's check needs the System namespace for its exception type, and so does the call to Math.Max.

Tests should pin the default first: zero numerators give 300/1, and 2/1 against 1/1 gives 600,000,000 and 300,000,000 over 1,000,000. Then a controller built with 200 should give 200/1 for zero numerators, and one built with 1200 should give 240,000,000 and 120,000,000 over 100,000 for the 2 to 1 page. The 8 to 1 page at the default covers the overflow that exists now. A page with a real resolution in inches should come through unchanged whatever density was chosen, and constructing with 0 or -1 should throw.

@@ -2,8 +2,10 @@
  * Turns a sequence of points into a polyline ruler mark. The preview joins the points with lines,
  * and Resize moves one vertex by its id. CreateMark works out a measuring scale from the page
  * image's resolution, or uses millimetre units when the ART page asks for them, and then copies
- * the template's display settings onto a newly built ruler.
+ * the template's display settings onto a newly built ruler. Pages that state no absolute
+ * resolution are measured at FallbackResolution, which is chosen when the controller is built.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using ImageGear.Core;
@@ -13,6 +15,34 @@
 {
     internal class PolyrulerController : ImGearARTFormsPolyController
     {
+        // Dots per inch assumed when no other fallback is asked for.
+        private const int StandardFallbackResolution = 300;
+
+        // Preferred denominator of the fractions that replace an aspect ratio.
+        private const int MaxAspectDenominator = 1000000;
+
+        public PolyrulerController()
+            : this(StandardFallbackResolution)
+        {
+        }
+
+        /// <summary>
+        /// Sets the dots per inch, greater than zero, assumed for pages without an absolute resolution.
+        /// </summary>
+        public PolyrulerController(int fallbackResolution)
+        {
+            if (fallbackResolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fallbackResolution", "The fallback resolution must be greater than zero.");
+            }
+            FallbackResolution = fallbackResolution;
+        }
+
+        /// <summary>
+        /// Dots per inch assumed for pages without an absolute resolution.
+        /// </summary>
+        public int FallbackResolution { get; private set; }
+
         public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearARTFormsMarkControllerData markControllerData)
         {
             ImGearARTPolyRuler polyruler = (ImGearARTPolyRuler) mark;
@@ -41,7 +71,8 @@
 
         /// <summary>
         /// Builds a new ruler instead of cloning the template, because the scale must come from the
-        /// current page; the template's appearance is copied on at the end.
+        /// current page, or from FallbackResolution if the page states no absolute resolution; the
+        /// template's appearance is copied on at the end.
         /// </summary>
         public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
         {
@@ -55,30 +86,35 @@
                     (createData.Annotator.PageView.Page.DIB.ImageResolution.XNumerator, createData.Annotator.PageView.Page.DIB.ImageResolution.XDenominator, createData.Annotator.PageView.Page.DIB.ImageResolution.YNumerator, createData.Annotator.PageView.Page.DIB.ImageResolution.YDenominator,
                      createData.Annotator.PageView.Page.DIB.ImageResolution.Units);
             }
-            // Zero numerators on both axes are treated as unknown and replaced by 300/1 per inch.
+            // Zero numerators on both axes are treated as unknown and replaced by the fallback.
             if (imgResolution.XNumerator == 0 && imgResolution.YNumerator == 0)
             {
-                imgResolution.XNumerator = 300;
-                imgResolution.YNumerator = 300;
+                imgResolution.XNumerator = FallbackResolution;
+                imgResolution.YNumerator = FallbackResolution;
                 imgResolution.XDenominator = imgResolution.YDenominator = 1;
                 imgResolution.Units = ImGearResolutionUnits.Inches;
 
             }
-            // An aspect ratio carries no absolute size, so Y is fixed at 300 per inch and X is
-            // scaled by the X to Y ratio, both over 1,000,000. Example: X 2/1 and Y 1/1 give
-            // XNumerator 600,000,000, which is 600 per inch.
+            // An aspect ratio carries no absolute size, so Y is fixed at the fallback and X is
+            // scaled by the X to Y ratio, both over the same denominator. Example: with a fallback
+            // of 300, X 2/1 and Y 1/1 give XNumerator 600,000,000 over 1,000,000, which is 600 per
+            // inch.
             if (imgResolution.Units == ImGearResolutionUnits.AspectRatio)
             {
-                imgResolution.XNumerator = (int)(300000000 * ((double)imgResolution.XNumerator / imgResolution.XDenominator) / ((double)imgResolution.YNumerator / imgResolution.YDenominator));
-                imgResolution.XDenominator = 1000000;
-                imgResolution.YNumerator = 300000000;
-                imgResolution.YDenominator = 1000000;
+                double xShare = (double)imgResolution.XNumerator / imgResolution.XDenominator;
+                double yShare = (double)imgResolution.YNumerator / imgResolution.YDenominator;
+                int denominator = GetAspectDenominator(Math.Max(FallbackResolution, FallbackResolution * xShare / yShare));
+                imgResolution.XNumerator = (int)((double)FallbackResolution * denominator * xShare / yShare);
+                imgResolution.XDenominator = denominator;
+                imgResolution.YNumerator = FallbackResolution * denominator;
+                imgResolution.YDenominator = denominator;
                 imgResolution.Units = ImGearResolutionUnits.Inches;
             }
             ImGearARTPolyRuler properyShape = createData.Annotator.Templates.PolyRuler;
             ImGearARTPolyRuler polyRule;
             // Only an ImGearARTPage whose AspectKind is Millimeter takes this branch; the ruler
-            // then gets millimetre aspect values, and the resolution worked out above is not used.
+            // then gets millimetre aspect values, and the resolution worked out above is not used,
+            // so FallbackResolution has no effect on it.
             if ((createData.Annotator.PageView.Display != null) && createData.Annotator.PageView.Display.ARTPage != null && createData.Annotator.PageView.Display.ARTPage is ImGearARTPage && ((ImGearARTPage)createData.Annotator.PageView.Display.ARTPage).AspectKind == ImGearARTAspectKind.Millimeter)
             {
                 polyRule = new ImGearARTPolyRuler(filledHandles, properyShape.Color);
@@ -107,5 +143,19 @@
             return polyRule;
         }
 
+        /// <summary>
+        /// Lowers the preferred denominator by factors of ten until the numerator for the given dots
+        /// per inch fits an int.
+        /// </summary>
+        private static int GetAspectDenominator(double dotsPerInch)
+        {
+            int denominator = MaxAspectDenominator;
+            while (denominator > 1 && dotsPerInch * denominator > int.MaxValue)
+            {
+                denominator /= 10;
+            }
+            return denominator;
+        }
+
     }
 }
